Keep the Events tab on the social screen current while it stays open. Today it rebuilds only when the tournament it was opened with starts or stops being alive. If the tab opened with no tournament, a new one never shows up. When judging ends, or another tournament becomes current, the old view stays until the player switches tabs.

The open tab should follow the current tournament, showing what reopening it would show, including when the player's joined state changes. While a join request is pending, the tab must hold still and catch up once the wait is over.

The Events tab is laid out once, from whatever dr.Multiplayer.GetCurrentTournament returns at that moment, and then left alone until something forces a rebuild. The only thing that forces one while the tab is open is the check in ManualUpdate, and that check is narrower than the set of things that can change under the player.

It has three limits. It sits inside if(m_tournament), so it does nothing at all when the tab was built without a tournament. And inside that it compares a single value, m_tournament.alive against m_tournamentAlive, so any change that leaves alive as it was goes unnoticed. It also asks only the tournament it already holds, never whether that is still the current one.

The first case to trace is a tab opened when there is no tournament. GetCurrentTournament returns nothing, m_tournamentAlive becomes false, and the no-tournament images and texts are drawn. Suppose a tournament becomes current a minute later. Under the present lines m_tournament is still empty, the outer condition fails on every frame, and the message stays. Under the new lines the current tournament is present while m_tournament is not, so the tab counts as outdated and ShowEvents runs again.

The second case is the end of judging for a player who did not join. The tab is built with alive false and waitResults true, so the stored alive value is false. When judging is over, waitResults turns false and alive is still false. The present comparison is false != false, which is false, so nothing happens and a spent results timer probably stays on screen. With waitResults stored too, the comparison is false != true and the tab is rebuilt.

The direct answer is to remember every stage value the tab depends on, not just one: alive, joined, waitResults and waitForStart. I store them in ShowEvents where alive is stored today, and I compare all four. Keeping the raw values means I do not have to repeat the layout's own rules in a second place, where the two could drift apart.

I did think about folding the four values into one enum of views and switching on it. That would read well, but it means rewriting the whole layout part of ShowEvents to fix a refresh condition, and a slip there would change what players see in stages that work today. Three plain flags next to the existing one fit the way this class already keeps its state.

The flags alone do not cover a change of tournament. If one tournament gives way to the next and both happen to be in the same stage, all four values match while the prizes and timers belong to the old one. So the check asks GetCurrentTournament again and compares ids. I use object.Equals for that, since it works whatever type id has and copes with an empty value. I avoid comparing references: if the call ever hands back a fresh object for the same tournament, a reference test would rebuild the tab on every frame.

Asking for the current tournament also settles the case of a joined player whose tournament is over. If that tournament stops being current, the answer is either nothing or another id, and both count as outdated. If it is still the current one, the rebuild gives the same result as reopening the tab, which is exactly the behaviour I want to match.

The no-tournament case needs care so that it does not loop. When neither side has a tournament the check returns false, so an idle tab with the no-tournament message is not rebuilt every frame. When only one side has one it returns true, and the rebuild then stores the new answer in m_tournament, so the next frame finds both sides in agreement. The stored flags are not consulted in either case, but I reset all of them together so they never describe a tournament that is gone.

A join in progress is the one moment when refreshing would do harm. ShowEvents overwrites m_tournament, and the wait for the join request works with that same field. If the current tournament changed mid-request, the reply would be judged against a different tournament, or against none. The present lines already carry this risk when alive flips during the wait, and a wider check would make it more likely, so the refresh is skipped while m_waitFor is WaitFor.JoinTournament. Nothing is lost by this, because the comparison is against stored values and simply succeeds on a later frame once the wait has ended.

Including joined has a visible effect of its own. If the server marks the player as joined after the wait has closed, the tab leaves the join view and shows the joined one, where today it would keep the old buttons. After a successful join the tab may also be rebuilt once before the level takes over, which is probably unnoticeable.

The cost to weigh is that GetCurrentTournament is now called every frame while this tab is open, where before it was called only when the tab was built. From its name and the way its result is used right away, it is probably a plain lookup in data the client already has. That still has to be checked, because if it does real work the check would need to run less often. Other tabs do not pay for it, since the call sits behind the m_currentTab test.

Nothing changes for the code that opens this screen. The level tournament, main menu and map screens and the tournament info widget all pass a Params with showTab set to Tab.Events, and that type and enum stay as they are. The class comment and the comment on m_tournamentAlive both speak only of the alive state, so they have to be brought in line.

A test should open the Events tab with no tournament, make one current and expect the tab to be rebuilt on the next ManualUpdate. A second should keep alive false while waitResults goes from true to false, and a third should swap in a tournament with another id and identical stage values. It should also pin down that repeated updates with nothing changed cause no rebuild, and that a change during a pending join is picked up only after the wait ends.

@@ -4,7 +4,8 @@
  * every tab switch. Buttons and widgets fire named ui.Events that OnEvent dispatches to tab
  * builders, reward collection, login and tournament joining. Each frame, ManualUpdate ticks the
  * tab widgets and timers and the character loader. It also rebuilds the Events tab when the
- * tournament's alive state changes, and polls whichever wait (login or join request) is pending.
+ * current tournament or its stage changes, and polls whichever wait (login or join request) is
+ * pending.
  * Tab content, widgets and ability icons all live on the tab layers and are discarded together by
  * RecreateTabLayer.
  */
@@ -159,10 +160,14 @@
 	dr.Money m_joinCost;
 	dr.Multiplayer.Tournament m_tournament;
 	/// <summary>
-	/// The alive value seen when the Events tab was last built; ManualUpdate compares it with the
-	/// live value to spot a state change.
+	/// The tournament's stage as seen when the Events tab was last built, one flag for each value
+	/// the tab's layout depends on; IsEventsTabOutdated compares them with the live values to spot
+	/// a state change. All are false when the tab was built without a tournament.
 	/// </summary>
 	bool m_tournamentAlive;
+	bool m_tournamentJoined;
+	bool m_tournamentWaitResults;
+	bool m_tournamentWaitForStart;
 	
 	//---------------------	
 	protected override bool OnBackButton()
@@ -480,15 +485,16 @@
 		
 		if(m_currentTab == Tab.Events)
 		{
-			if(m_tournament)
+			// ShowEvents replaces m_tournament, and the join wait below relies on it being the
+			// tournament the request was sent for, so the tab holds still until that wait is over;
+			// a change that happens meanwhile is picked up on the first frame after it.
+			if(m_waitFor != WaitFor.JoinTournament && IsEventsTabOutdated())//refresh control
 			{
 				// Forcing None lets ShowEvents rebuild, so for example join buttons turn into the
-				// judging view when the tournament stops being alive while this tab is open.
-				if(m_tournament.alive != m_tournamentAlive)//refresh control
-				{
-					m_currentTab = Tab.None;
-					ShowEvents();
-				}
+				// judging view when the tournament stops being alive while this tab is open, and a
+				// new tournament replaces the "no tournament" view.
+				m_currentTab = Tab.None;
+				ShowEvents();
 			}
 		}
 		
@@ -790,12 +796,20 @@
 		if(!m_tournament)
 		{			
 			m_tournamentAlive = false;
+			m_tournamentJoined = false;
+			m_tournamentWaitResults = false;
+			m_tournamentWaitForStart = false;
 			CreateImages(_EventsTab._NoTournamentImages, m_tabLayer);
 			CreateTexts(_EventsTab._NoTournamentTexts, m_tabLayer);
 			return;
 		}
 		
+		// Remember the stage this layout is built for, so that ManualUpdate can tell when it no
+		// longer fits.
 		m_tournamentAlive = m_tournament.alive;
+		m_tournamentJoined = m_tournament.joined;
+		m_tournamentWaitResults = m_tournament.waitResults;
+		m_tournamentWaitForStart = m_tournament.waitForStart;
 		
 		//timer
 		if(_EventsTab._TourtamentTimerButtonWidget)
@@ -902,6 +916,42 @@
 
 
 	//---------------------
+	/// <summary>
+	/// True when rebuilding the Events tab now would lay it out for another tournament, or for
+	/// another stage of the same tournament, than the one on screen.
+	/// </summary>
+	bool IsEventsTabOutdated()
+	{
+		dr.Multiplayer.Tournament current = dr.Multiplayer.GetCurrentTournament();
+		
+		// The "no tournament" view is on screen and still correct.
+		if(!current && !m_tournament)
+		{
+			return false;
+		}
+		
+		// A tournament has appeared, or the shown one is gone.
+		if(!current || !m_tournament)
+		{
+			return true;
+		}
+		
+		// Compared by id and not by reference, so another object for the same tournament does not
+		// cause a rebuild on every frame.
+		if(!object.Equals(current.id, m_tournament.id))
+		{
+			return true;
+		}
+		
+		// Same tournament: outdated as soon as any value the layout depends on has changed, such
+		// as waitResults turning false at the end of judging while alive stays false.
+		return current.alive != m_tournamentAlive
+			|| current.joined != m_tournamentJoined
+			|| current.waitResults != m_tournamentWaitResults
+			|| current.waitForStart != m_tournamentWaitForStart;
+	}
+
+	//---------------------
 	void ShowPvP()
 	{
 		if(m_currentTab == Tab.PvP)
